The flight sell dialog gives Escape no meaning where it is set up, so a keyboard user who opens it by mistake has to reach for the mouse. Let Escape dismiss it like an ordinary close, without disturbing controls inside that use the key themselves.

Just before the dialog is shown, the only event attached to smartFlightSellWindow is Closed, and ShowDialog then blocks until the window goes away. Nothing in this setup reacts to a key. In WPF a dialog does not close on Escape by itself; that needs a cancel button or a key handler. Whether the shared dialog window or the sell view already supplies one still has to be checked, but the setup here does not ask for it.

I want the key handled on the window and not on the view. If focus sits on the window itself, a handler on the view never receives the key. The variable is an ISmartpointWindow, and I would rather not assume that this interface offers key events, so I take it as a Window and subscribe only when that succeeds. If it is some other kind of object, the dialog opens exactly as it does today. I also choose KeyDown over PreviewKeyDown: the preview event reaches the window first and would take Escape away from an open drop-down list.

With the dialog open and focus in a plain text box, Escape currently triggers nothing in this code; afterwards the handler marks the key as handled and closes the window. With a combo box expanded, the first Escape collapses the list, because the combo box handles it, and a second one closes the dialog. Enter, or any other key, fails the comparison with Key.Escape and passes through untouched.

Closing this way still raises Closed, so OnFlightDirectPassiveSellWindowClosed runs as for any other close. It probably sends nothing when no sell was completed, which a test should pin down along with the drop-down case. The special entry and the tab control both call FlightDirectPassiveSellWindow without arguments, and its signature does not change. The key types need the System.Windows.Input namespace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Fenvato.Smartpoint.Common;
 using Fenvato.Smartpoint.CommonLibrary.Controls.Sell.ViewModels;
 using Fenvato.Smartpoint.CommonLibrary.Controls.Sell.Views;
@@ -59,7 +60,27 @@
             // Attached before ShowDialog, which blocks until the window closes.
             smartFlightSellWindow.Closed += OnFlightDirectPassiveSellWindowClosed;
 
+            // Attached to the window itself, so Escape works whichever control has the focus.
+            Window dialogWindow = smartFlightSellWindow as Window;
+            if (dialogWindow != null)
+            {
+                dialogWindow.KeyDown += OnFlightDirectPassiveSellWindowKeyDown;
+            }
+
             smartFlightSellWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape. A control that uses the key itself, such as an open
+        /// drop-down list, marks it as handled and the dialog stays open.
+        /// </summary>
+        private static void OnFlightDirectPassiveSellWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ((Window)sender).Close();
+            }
         }
        
         private static BookingFile GetBookingFile()
